The exam-saving test only looks at two of the forty grid lines written after "Données trame : ", row 0 and row 3, and only for one grid where every other row is zero. A writer that repeated a row, shifted values inside a row or mixed up the order of rows 1, 2 and 4 to 39 would still pass. We want the whole pressure grid in the saved exam file checked line by line. We also want a few distinct grid patterns covered so that row order, column order and transposition are all pinned down.

Today the save test fills `SaveData.SaveMatrice` with `Moteur.Matrice((l, c) => l == 3 ? c : 0)`, runs the save through `Moteur.Sauver`, and reads the text file back. It checks the header lines and the line count. The count check `lignes.Length - 15 == 41` means the "Données trame : " line is followed by exactly forty grid lines, so the file has 56 lines and grid row l sits at `lignes[16 + l]`. Of those forty rows only two are compared: `lignes[16]` against forty "0;" and `lignes[19]` against "0;1;…;39;".

That leaves most of the grid unobserved. With that particular pattern, 38 rows are all zeros and none of them is read. A writer that emitted row 0 again in place of row 5 would pass. So would one that dropped a value and padded the end of a zero row, or one that wrote rows 1 and 2 in the wrong order. Transposition is caught only by accident, because row 3 is the single non-zero row. A grid that is symmetric would not catch it at all.

I want two things. First, every row of the existing test is compared, not just two. Second, a separate case runs the save with grids that make orientation visible. I prefer one shared check to forty extra `Assert.Equal` lines. It finds the "Données trame : " line, asserts that exactly forty lines follow it, and compares each following line with the expected row built from a value function. The value function has to be a plain `Func<int, int, int>`, which needs `using System;`. That import also gives `Array.IndexOf` for finding the marker line. I do not pass this `Func` to `Moteur.Matrice`: its parameter type is probably its own delegate, and I cannot be sure a `Func` converts to it. Every call to `Moteur.Matrice` therefore keeps the inline lambda form the file already uses, and the same rule is written a second time as the expected-value function.

Locating the marker line rather than hard-coding 16 keeps the helper readable. It then asserts that the marker sits at index 15, so the helper checks that `debut` is 16. That duplicates nothing in a way that loosens anything: the old `lignes[15]` and `lignes.Length - 15` checks stay where they are, and the helper adds `lignes.Length == debut + 40`, which is the same constraint seen from the grid side. The two old single-row assertions also stay. They document the expected shape in plain literals.

The new theory takes an `int motif` through `InlineData`, since lambdas cannot be inline data, and maps it through a small static function. Motif 0 gives value c, so every row reads "0;1;…;39;". Motif 1 gives value l, so row l is "l;" forty times. Motif 2 puts 1 on the diagonal and 0 elsewhere. Motifs 0 and 1 are transposes of each other. A transposing writer would turn motif 0's file into motif 1's and back, so each fails against its own expectation. The diagonal pins the position of a value within every row, so any per-row shift of columns or rows shows up.

Worked through the current pattern `l == 3 ? c : 0`, the full check expects `lignes[16]` through `lignes[18]` to be forty "0;" each. It expects `lignes[19]` to be "0;1;2;…;39;" and `lignes[20]` through `lignes[55]` again forty "0;". Under motif 1, `lignes[16 + 7]` must be "7;" repeated forty times, 80 characters in all. A transposed writer would produce "0;1;2;…;39;" there instead and fail on that line.

The theory sets `SaveData.accord = "oui"` before the save. The header line layout that the existing test checks is known only for consent, and the fixed index of the marker line depends on that layout. Other identity fields are left as earlier tests left them. They affect only the values on lines 3 to 14, not the line count, so the grid still starts at line 16. The return value of `Moteur.Sauver` is not needed there, because the file path comes from `sauvegarde.adresse2.text` plus ".txt", exactly as in the existing test.

The values produced by all motifs are small non-negative integers. They format identically whether `Matrice` stores them as int or float, so the expected strings built with `valeur(l, c) + ";"` match the writer's output in the way the existing "0;" and "c;" expectations already assume. The lambda inside the helper's loop captures a copy of the row index, so each expected row uses the right l.

Nothing in production code changes, and none of the existing assertions change or go away. The header comment at the top of the file currently says only that the exam is written with the pressure grid. I extend it to say that the grid is compared row by row over all forty lines and under several patterns, so the comment describes what the tests now cover.

@@ -1,8 +1,11 @@
 /*
  * Tests for the summary screen and for saving the patient record. Recap turns its full widgets on
  * or off according to SaveData.accord. SaveTablette writes the exam with the pressure grid to a
- * text file. SaveData.enregistrer and Reinitialiser copy or clear the identity fields.
+ * text file; every one of the forty grid lines is compared, with patterns that expose a shifted,
+ * repeated or transposed row. SaveData.enregistrer and Reinitialiser copy or clear the identity
+ * fields.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -62,6 +65,27 @@
         Assert.Equal(41, lignes.Length - 15);
         Assert.Equal(string.Concat(Enumerable.Repeat("0;", 40)), lignes[16]);
         Assert.Equal(string.Concat(Enumerable.Range(0, 40).Select(c => c + ";")), lignes[19]);
+        VerifierTrame(lignes, (l, c) => l == 3 ? c : 0);
+    }
+
+    /// <summary>
+    /// The grid is written one row per line, in row order and not transposed: motif 0 varies
+    /// along a row, motif 1 down a column and motif 2 marks the diagonal.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void La_trame_est_ecrite_ligne_par_ligne(int motif)
+    {
+        SaveData.accord = "oui";
+        SaveData.SaveMatrice = Moteur.Matrice((l, c) => Motif(motif, l, c));
+        Moteur.Ecran(Scenes.Resume);
+        SaveTablette sauvegarde = Moteur.Trouver<SaveTablette>("SaveTablette");
+        Moteur.Sauver(sauvegarde.Save);
+
+        string[] lignes = File.ReadAllLines(sauvegarde.adresse2.text + ".txt");
+        VerifierTrame(lignes, (l, c) => Motif(motif, l, c));
     }
 
     [Fact]
@@ -89,4 +113,30 @@
             SaveData.adresse_mail, SaveData.adresse_postale, SaveData.commune, SaveData.code_postal });
         Assert.Equal("Homme", SaveData.sexe);
     }
+
+    private static int Motif(int motif, int l, int c)
+    {
+        switch (motif)
+        {
+            case 0: return c;
+            case 1: return l;
+            default: return l == c ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Checks that exactly forty lines follow "Données trame : " and that line l holds row l of
+    /// the grid, each value followed by ';'.
+    /// </summary>
+    private static void VerifierTrame(string[] lignes, Func<int, int, int> valeur)
+    {
+        int debut = Array.IndexOf(lignes, "Données trame : ") + 1;
+        Assert.Equal(16, debut);
+        Assert.Equal(debut + 40, lignes.Length);
+        for (int l = 0; l < 40; l++)
+        {
+            int ligne = l;
+            Assert.Equal(string.Concat(Enumerable.Range(0, 40).Select(c => valeur(ligne, c) + ";")), lignes[debut + l]);
+        }
+    }
 }
